Folder listings for the desktop and the device always include hidden and system folders, while the file listings skip such entries. That mismatch lets hidden or system folders show up in comparisons even though their files never would. Callers should be able to leave them out on both sides, with today's behaviour kept as the default.

LoadDesktopFiles skips any file whose attributes carry Hidden or System. LoadPocketFiles does the same using RAPIFileAttributes. The two folder listings do not. LoadDesktopFolders adds a row for every DirectoryInfo it gets back. LoadPocketFolders adds a row for every entry with the Directory bit set, whatever its other attributes are. The doc comments on both methods state this difference. Because of it, a hidden or system folder still ends up in the subfolder tables, and a comparison can pick it up, although the hidden or system files inside a listed folder are never listed.

Making both folder methods always skip such folders would be simple. It would also change what the current callers get: Processing calls LoadDesktopFolders(desktopFolder, ref desktopFolders) and LoadPocketFolders(pocketFolder + "\\", ref pocketFolders) and relies on today's output. So I keep the existing two-argument signatures. Each one forwards to a new overload with a trailing bool skipHidden set to false, and the real work moves into that overload. This fits the file's existing pattern, where DeleteFileOnCE and DeleteFileOnDesktop already have a short overload that passes a default to the longer one. It also keeps every current call compiling and returning the same rows. I update the doc comments, which would otherwise still say that hidden and system folders are never filtered.

On the desktop side, the check goes after the cancel test and before NewRow, and it continues the loop when skipHidden is set and the folder is Hidden or System. On the device side, I compute whether the attributes carry Hidden or System and only add the row when the entry is a directory and not (skipHidden and hidden-or-system). When the attributes cannot be read, fileAttr stays Sparse. Sparse has no Directory bit, so such an entry is still never listed.

Take a hidden desktop folder "Cache". Today it gives a row with DirName "Cache". With the new overload and skipHidden true, it gives no row. With the old signature, the row is still there. A device folder carrying the System bit behaves the same way. A test should pin down that the default call lists hidden and system folders unchanged and that skipHidden true omits exactly those, on both sides.

@@ -559,9 +559,14 @@
 		}
 
 		/// <summary>
-		/// Unlike the file listing, hidden and system folders are not skipped.
+		/// Unlike the file listing, hidden and system folders are not skipped; pass skipHidden as
+		/// true to the overload to leave them out as the file listing does.
 		/// </summary>
 		public static void LoadDesktopFolders(string strFolderPath, ref DataTable tableDesktopSubFolders)
+		{
+			LoadDesktopFolders(strFolderPath, ref tableDesktopSubFolders, false);
+		}
+		public static void LoadDesktopFolders(string strFolderPath, ref DataTable tableDesktopSubFolders, bool skipHidden)
 		{
 			DataRow newRow;
 			DirectoryInfo tmpPc;
@@ -578,6 +583,11 @@
 						foreach(DirectoryInfo dirInfo in DirInfo)
 						{
 							if (Processing.flagCompareCanceled) break;
+							if (skipHidden && ((dirInfo.Attributes & FileAttributes.Hidden)==FileAttributes.Hidden || 
+								(dirInfo.Attributes & FileAttributes.System)==FileAttributes.System))
+							{
+								continue;
+							}
 							newRow = tableDesktopSubFolders.NewRow();
 							newRow["DirName"] = dirInfo.Name;
 							newRow["LastEdited"] = dirInfo.LastWriteTime;
@@ -599,10 +609,14 @@
 		}
 
 		/// <summary>
-		/// Lists only entries with the Directory bit, without filtering hidden or system ones, into
-		/// tablePocketSubFolders.
+		/// Lists only entries with the Directory bit into tablePocketSubFolders. Hidden and system
+		/// ones are kept unless skipHidden is passed as true to the overload.
 		/// </summary>
 		public static void LoadPocketFolders(string strFolderPath, ref DataTable tablePocketSubFolders)
+		{
+			LoadPocketFolders(strFolderPath, ref tablePocketSubFolders, false);
+		}
+		public static void LoadPocketFolders(string strFolderPath, ref DataTable tablePocketSubFolders, bool skipHidden)
 		{
 			DataRow newRow;
 			string tmp;
@@ -634,7 +648,8 @@
 						}
 
 						bool isDirectory = (fileAttr & RAPIFileAttributes.Directory) == RAPIFileAttributes.Directory;
-						if (isDirectory)
+						bool isHiddenOrSystem = (fileAttr & RAPIFileAttributes.Hidden) == RAPIFileAttributes.Hidden || (fileAttr & RAPIFileAttributes.System) == RAPIFileAttributes.System;
+						if (isDirectory && !(skipHidden && isHiddenOrSystem))
 						{
 							try
 							{
